Make UITextureAnimation cheaper to run when many animated textures are on screen. Its per-frame update does redundant work each time a frame changes: it reads the clock twice for one step, checks the same widget for existence more than once, and runs the wrap-around calculation even when the next index is already in range. Each step should do only the work it needs, and a call made before the next frame is due should finish as early as possible. Playback must stay the same: timing, direction, looping, hiding at the end, and stopping when there are no frames.

Update runs once per rendered frame for every active animation, so its cost scales with the number of animated textures in the scene. There are two kinds of call. Most of the time the next frame is not due yet and nothing should happen. At 10 frames per second on a 60 Hz display, roughly five calls in six are of that kind. The sixth actually changes the picture, and that is where the present code repeats itself.

On a frame change, Update has already read the clock into a local in order to compare it with mUpdate. It then calls UpdateSprite, which evaluates the same ignoreTimeScale expression and reads the clock again to schedule the next frame. Both reads describe the same moment, so the second tells us nothing new. Unity's time properties are calls into the engine, and RealTime.time probably ends up in one as well, so dropping a read is worth more than trimming ordinary arithmetic.

The widget check has the same flaw. UpdateSprite opens by comparing mNguiTexture with null and, at the bottom, compares it with null again before assigning mainTexture. For a Unity object that comparison is an overloaded operator that also asks whether the native side is still alive, so it is not a plain reference test. One check per step is needed, because the widget can be destroyed while the animation runs. The second cannot fail once the first is past, since a missing widget leaves the method before that point.

The third cost is the index. NGUIMath.RepeatIndex is called on every step, yet it matters only when the next index falls off either end of the array. For non-looping playback the bounds have just been tested by hand, so an in-range index goes through the range logic twice. Testing the range once, and deciding inside that branch between stopping and wrapping, covers both modes. Most steps then pay two integer comparisons and never look at loop at all.

To share the clock value I let UpdateSprite take the time as a parameter. Update passes the value it already holds. Play and ResetToBeginning have no such value, so they need a way to get one, and I put the choice between real and scaled time in a small private property, currentTime, that all three use. That leaves the ignoreTimeScale rule in one place instead of two. The getter is one expression, so I expect it to be inlined or to cost next to nothing on the waiting path.

I also turn the nested conditions in Update into early returns. With no frames the component disables itself and leaves, with a framerate of zero it leaves, and with the due time not reached it leaves. This does not make a waiting call dramatically faster, because it still has to read the clock once. What it does is make the cheap path obvious and keep frame-change work below it, so that later additions are less likely to creep into every call.

Take a looping animation with four frames, framerate 10, mIndex 1 and mUpdate 2.0, updated at time 2.016. Today targetIndex becomes 2, RepeatIndex is called and hands back 2, UpdateSprite reads the clock again, and mUpdate becomes about 2.116. With the new lines targetIndex is 2, which is below a count of 4, so RepeatIndex is not called; the 2.016 already in hand is passed along and mUpdate becomes the same 2.116. At 2.033 both versions see that 2.116 has not been reached and do nothing.

The ends of the range need the most care. From mIndex 3 in the same animation, targetIndex is 4, which fails the range test; with loop set, RepeatIndex turns it into 0 as it does now, and without loop the GameObject is deactivated and the component disabled, in that order, as today. With framerate -10 and mIndex 0, targetIndex is -1 and wraps to 3. I keep RepeatIndex for the wrap instead of jumping straight to 0 or to the last index, because frames is a public array that may be replaced by a shorter one. If mIndex is 6 when the array shrinks to three entries, the target 7 wraps to 1 today, and it has to keep doing so.

Some details look removable but stay. Update still sets mUpdate to the current time before it works out the next index, so the due time is moved even when the step ends by hiding the object. The condition for waiting becomes mUpdate >= time, the exact opposite of the present mUpdate < time, so a call landing precisely on the due time still waits. One step per call remains the limit, however late that call arrives.

I considered storing the frame interval so that the division by framerate disappears. The field is serialized and protected, so a subclass or the inspector can alter it without going through framesPerSecond, and a stored interval would need its own staleness check. Swapping one float division for an integer comparison and two more fields is not a worthwhile trade. I also leave alone the assignment of mainTexture when the same texture comes round again. Skipping it could leave in place a texture that other code has put on the widget, whereas today the next step overwrites it.

The only timing difference I can think of is in real-time mode: if RealTime.time moved within a single frame, the next due time would be based on the slightly earlier reading. It probably returns one value per frame, which makes the two identical, and otherwise the gap is the sliver of time between two adjacent statements.

Tests should pin down behaviour, not speed. Useful cases are a forward and a backward loop wrapping at each end, a non-looping run that deactivates its object after the last frame, an empty array disabling the component, framerate zero holding the current frame while isPlaying stays true, and an array shortened in mid-play. A profiler capture with many animations running is the right way to judge the gain, and I expect it to show on frame-change calls more than on waiting ones.

@@ -44,6 +44,12 @@
 	public int framesPerSecond { get { return framerate; } set { framerate = value; } }
 
 	/// <summary>
+	/// Time the animation runs on. Read it once per step and pass the value along.
+	/// </summary>
+
+	float currentTime { get { return ignoreTimeScale ? RealTime.time : UnityEngine.Time.time; } }
+
+	/// <summary>
 	/// Start playing the animation.
 	/// </summary>
 
@@ -63,7 +69,7 @@
 				}
 			}
 			enabled = true;
-			UpdateSprite();
+			UpdateSprite(currentTime);
 		}
 	}
 
@@ -80,42 +86,52 @@
 	public void ResetToBeginning ()
 	{
 		mIndex = framerate < 0 ? frames.Length - 1 : 0;
-		UpdateSprite();
+		UpdateSprite(currentTime);
 	}
 
 	void Update ()
 	{
-		if (frames == null || frames.Length == 0) enabled = false;
-		else if (framerate != 0)
+		int count = (frames != null) ? frames.Length : 0;
+
+		if (count == 0)
 		{
-			float time = ignoreTimeScale ? RealTime.time : UnityEngine.Time.time;
+			enabled = false;
+			return;
+		}
 
-			// mUpdate is the time the next frame is due. At most one frame advances per Update,
-			// even when several are overdue.
-			if (mUpdate < time)
+		if (framerate == 0) return;
+
+		float time = currentTime;
+
+		// mUpdate is the time the next frame is due. Most calls end here, so the work that only
+		// a frame change needs stays below.
+		if (mUpdate >= time) return;
+
+		// At most one frame advances per Update, even when several are overdue.
+		mUpdate = time;
+		int targetIndex = framerate > 0 ? (mIndex + 1) : (mIndex - 1);
+
+		// One range check serves both the end of a non-looping animation and the wrap of a loop.
+		if (targetIndex < 0 || targetIndex >= count)
+		{
+			if (!loop)
 			{
-				mUpdate = time;
-				int targetIndex = framerate > 0 ? (mIndex + 1) : (mIndex - 1);
-				if (!loop)
-				{
-					if (targetIndex < 0 || targetIndex >= frames.Length)
-					{
-						// Without loop, reaching either end hides the whole GameObject, not only
-						// this component.
-						gameObject.SetActive(false);
-						enabled = false;
-						return;
-					}
-				}
-				// Wraps the index into 0..Length-1 when looping.
-				mIndex = NGUIMath.RepeatIndex(targetIndex, frames.Length);
-				
-				UpdateSprite();
+				// Without loop, reaching either end hides the whole GameObject, not only
+				// this component.
+				gameObject.SetActive(false);
+				enabled = false;
+				return;
 			}
+
+			// Wraps the index into 0..Length-1.
+			targetIndex = NGUIMath.RepeatIndex(targetIndex, count);
 		}
+
+		mIndex = targetIndex;
+		UpdateSprite(time);
 	}
 
-	void UpdateSprite()
+	void UpdateSprite (float time)
 	{
 		if (mNguiTexture == null)
 		{
@@ -128,13 +144,10 @@
 			}
 		}
 
-		float time = ignoreTimeScale ? RealTime.time : UnityEngine.Time.time;
 		// Schedules the next frame. Example: 10 fps means 0.1 s later.
 		if (framerate != 0) mUpdate = time + Mathf.Abs(1f / framerate);
 
-		if (mNguiTexture != null)
-		{
-			mNguiTexture.mainTexture = frames[mIndex];
-		}
+		// The widget exists at this point: a missing one has already returned above.
+		mNguiTexture.mainTexture = frames[mIndex];
 	}
 }
